Quest steps that ask the player to clear a map level or start an on-hook run cannot be followed from the quest screen. While such a step is unfinished, it is treated as having no screen to go to, although the screen knows how to open the map for it. These steps should offer the jump and open the map at the level's chapter, so players can find where the work is done.

`ProcessChildGotoUI` has a complete branch for `MapcopyFightSucc` and `StartOnhook`: it opens `UI_map`, looks up the level from the step's parameter and opens that level's chapter. `CanGoToUI`, which says whether a trigger has a screen at all, answers false for both. Its comment says it holds the same trigger set as `QuestCondition.CanGoToUI`, so the omission was probably carried over from there. The click handler and the button styling most likely both ask `CanGoToUI` first, so the map branch is written but never reached.

Take an unfinished step with trigger `MapcopyFightSucc` and parameter 12. At present `CanGoToUI` returns false, so the player is probably left with a grayed button and a not-finished hint. With the map triggers accepted, it returns true, `ProcessChildGotoUI` enters its map branch, `UI_map` opens, and `OpenLevels` receives the `ChapterNumber` of level 12. A `CreateStructure` step gets true before and after, since the other comparisons in the expression stay as they are.

The smallest remedy is to add two more comparisons to `CanGoToUI`, but then the pair of map triggers is spelled out in two places, and a disagreement between those two places is the very fault here. I prefer a small `IsMapTrigger` check that both the gate and the branch use, so a step judged to have a map screen is also one the branch handles. Special-casing the map in the click handler would be worse, because the button would probably still look disabled while the click worked. I leave `QuestCondition.CanGoToUI` alone, as it belongs to another class; whether anything relies on it for map steps still has to be checked. The comment on `CanGoToUI` has to change, because the two sets are no longer equal.

Making the branch reachable exposes one weak spot. It reads `ChapterNumber` straight from the looked-up level. For `StartOnhook` a parameter such as 0 could plausibly mean any level, and if the lookup returns null for it, the present lines would throw after the map is already open. I keep the map open and call `OpenLevels` only when a level is found, so the jump still leads somewhere useful. This assumes the lookup returns null for an unknown id rather than throwing, which needs checking in `MapcopyLevelTemplateManager`.

A test should pin down that an unfinished step of either map trigger is offered as a jump, and that clicking it opens `UI_map` on the chapter of its level. A second case should use a parameter with no matching level and expect the map without a chapter call and without an exception. It is also worth confirming that a trigger outside the set still gets no jump. `UIManager` opens this screen by the name `QuestUIItemMain` and checks by that name whether it is open; neither is affected.

@@ -283,13 +283,24 @@
     }
 
     /// <summary>
-    /// Same trigger set as `QuestCondition.CanGoToUI`, but it takes the raw trigger id from the
-    /// template instead of looking it up.
+    /// Triggers whose steps are done on the map. `CanGoToUI` and `ProcessChildGotoUI` both ask
+    /// here, so a map step that offers the jump is also one that can be opened.
+    /// </summary>
+    bool IsMapTrigger(int triggerId)
+    {
+        return triggerId == (int)GameConfig.QuestTrigger.MapcopyFightSucc
+            || triggerId == (int)GameConfig.QuestTrigger.StartOnhook;
+    }
+
+    /// <summary>
+    /// The trigger set of `QuestCondition.CanGoToUI` plus the map triggers. It takes the raw
+    /// trigger id from the template instead of looking it up.
     /// </summary>
     bool CanGoToUI(int triggerId)
     {
         GameConfig.QuestTrigger trigger = (GameConfig.QuestTrigger)triggerId;
-        return trigger == GameConfig.QuestTrigger.CreateStructure
+        return IsMapTrigger(triggerId)
+            || trigger == GameConfig.QuestTrigger.CreateStructure
             || trigger == GameConfig.QuestTrigger.MakeWeapon
             || trigger == GameConfig.QuestTrigger.HaveWeaponCount
             || trigger == GameConfig.QuestTrigger.MakeArmor
@@ -355,11 +366,16 @@
         {
             UIManager.Instance.OpenUI("UI_hero_mainmenu");
         }
-        else if (trigger == GameConfig.QuestTrigger.MapcopyFightSucc || trigger == GameConfig.QuestTrigger.StartOnhook)
+        else if (IsMapTrigger((int)trigger))
         {
             UIManager.Instance.OpenUI("UI_map");
-            int ChapterNumber = MapcopyLevelTemplateManager.GetMapcopyLevelTemplate(template.childQuestParams[childIndex]).ChapterNumber;
-            UI_map.Instance.OpenLevels(ChapterNumber);
+            // A step whose parameter matches no level still gets the map, only without a chapter
+            // being opened.
+            var level = MapcopyLevelTemplateManager.GetMapcopyLevelTemplate(template.childQuestParams[childIndex]);
+            if (level != null)
+            {
+                UI_map.Instance.OpenLevels(level.ChapterNumber);
+            }
         }
         else if (trigger == GameConfig.QuestTrigger.GetHeroCount
            || trigger == GameConfig.QuestTrigger.HaveHeroCount_Quality
